When the player gains EXP, the main menu gauge gives exactly one flash of fixed length before it moves, which is easy to miss. Designers should be able to choose in the inspector how many times it blinks and how long the pause between blinks is. Existing scenes must keep their single flash. If EXP drops to zero partway through, the remaining blinks should not play over an empty gauge. Longer flashes are also more likely to be cut off by the gauge being disabled, which today leaves it stuck in the flash colour, so an interrupted flash must leave the normal colour and the latest value.

The flash today has one shape. The coroutine remembers the colour of flashTarget in a local, sets flashColor, waits flashTime seconds, and puts the remembered colour back. The only things a designer can tune are the length, the target and the colour. A longer flashTime gives a longer steady tint, not a more noticeable signal, so a repeated blink cannot be had from the inspector at all.

I want two serialized settings next to the existing three: a count of blinks and the pause between them. The count defaults to 1, and the pause is only used when another blink is due, so its default of 0.1 has no effect until somebody raises the count. Components already saved in scenes have no stored value for these fields and should pick up the initialisers, which gives them the single flash they have now.

The alternative I considered is to leave the coroutine alone and start it several times. That does not work, because a call made during a flash only stores the new targetValue. It would also move the gauge after the first blink. Repeating inside the one coroutine keeps the rule that only one flash runs at a time, and the gauge still moves once, after the whole sequence.

With the default count and flashTime of 0.2, the loop runs once: colour on, a wait of 0.2 seconds, colour off. The pause is skipped because no further blink is due, so control reaches the end of the flash at the same point as now. With a count of 3 and a pause of 0.1, the target lights three times with two gaps, and the gauge moves after about 0.8 seconds. Under the present lines there is one tint, and the wait ends after 0.2 whatever the designer would prefer.

A count of zero or a negative one needs a meaning, since the inspector accepts any integer. I treat anything below 1 as 1 through Math.Max. Reading zero as "no flash" is tempting, but an empty flashTarget already covers that case: the value is then applied at once, and two ways to switch the flash off would only confuse.

The drop to zero needs care. That branch clears targetValue, empties the gauge and snaps it, while a waiting flash carries on. With one blink the leftover is at most the rest of flashTime. With several, the target would keep blinking above a gauge that is already empty. So the loop looks at targetValue after each blink and its pause, and leaves when it is zero. Say EXP 40 starts a three-blink flash and zero arrives 0.25 seconds in, during the first gap: the check at about 0.3 seconds ends the sequence after one blink. A blink that is already lit still finishes its flashTime, exactly as the single flash does today.

If EXP goes to zero and then rises again before that check, targetValue holds the new amount and the remaining blinks go on. I think that is right, because there is a fresh gain to signal, and the flash ends on the latest value as its comment promises.

The second part is interruption. Unity stops a coroutine when its game object is deactivated, and it does not resume it later. Today the colour would stay at flashColor, because the original lives in a local of the dead coroutine, and flashing would stay true. Suppose EXP 40 of 100 starts a flash and the object is deactivated after 0.1 seconds: the target is still tinted when it is shown again, and a later 55 is merely stored in targetValue and never reaches the gauge. Multiplying the length of the flash multiplies the chance of this, so it belongs to the same piece of work.

For that I keep the original colour in a field, normalColor, and finish the flash in OnDisable. If a flash is running, it stops the coroutine, clears flashing, restores the colour, and applies targetValue clamped to MaxValue. In the example the gauge holds 40 and the tint is gone. I follow with ResetRateImmediate, as the zero branch does, since there is no point in tweening a gauge that is being switched off. The check on flashTarget covers teardown, where the widget may already be destroyed.

There is one visible difference to accept. Disabling only the component does not stop a coroutine in Unity, so until now such a flash would have run to its end. Now it is completed on the spot, which seems the more natural reading of disabling it. I also have to check that setting Value on the gauge while its object is going inactive is harmless; the zero branch probably does so already whenever the event arrives on a hidden menu. An EXP gain that first arrives while the object is inactive is a separate matter, and I leave it alone.

A test should pin down four things: a default flash lights once, a count of 3 lights three times before the value moves, a zero in the middle ends the blinking with the gauge at 0, and deactivating in the middle restores the colour and allows the next gain to flash. An existing battle test adds this component by its type name to a gauge's game object at run time, so the class name stays and the new fields must work without inspector setup, which their initialisers ensure.

@@ -2,7 +2,9 @@
  * Keeps a CMainMenuGauge in step with the own player's current and next EXP from COwnPlayerData.
  * Start subscribes to both change events and snaps the gauge to the starting values, and OnDestroy
  * unsubscribes. A rise in current EXP flashes flashTarget before the gauge moves, while a drop to
- * zero empties the gauge at once with no flash or tween.
+ * zero empties the gauge at once with no flash or tween. A flash is one or more blinks, set by
+ * flashCount and flashInterval, and the gauge moves only after the last of them. A flash that is
+ * cut off by disabling is completed at once in OnDisable.
  */
 using System;
 
@@ -15,6 +17,14 @@
     [SerializeField] float flashTime = 0.2f;
     [SerializeField] UIWidget flashTarget;
     [SerializeField] Color flashColor;
+    /// <summary>
+    /// Number of blinks in one flash, each lasting flashTime. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] int flashCount = 1;
+    /// <summary>
+    /// Seconds for which flashTarget shows its normal color between two blinks.
+    /// </summary>
+    [SerializeField] float flashInterval = 0.1f;
 
     CMainMenuGauge gauge;
 
@@ -39,6 +49,26 @@
         gauge.ResetRateImmediate();
     }
 
+    void OnDisable()
+    {
+        if (!flashing)
+        {
+            return;
+        }
+
+        // A coroutine stopped by deactivation never resumes, so finish its work here. Otherwise
+        // flashTarget would keep flashColor and flashing would block every later flash.
+        StopAllCoroutines();
+        flashing = false;
+        if (flashTarget != null)
+        {
+            flashTarget.color = normalColor;
+        }
+
+        gauge.Value = Math.Min(targetValue, gauge.MaxValue);
+        gauge.ResetRateImmediate();
+    }
+
     void OnDestroy()
     {
         COwnPlayerData.Instance.OnChangedNextExp -= OnChangedNextExp;
@@ -50,7 +80,7 @@
         if (nowExp == 0)
         {
             // Clearing targetValue means a flash that is still waiting will move the gauge to 0
-            // rather than back up.
+            // rather than back up, and will skip the blinks it has left.
             targetValue = 0;
             gauge.Value = 0;
             gauge.ResetRateImmediate();
@@ -73,8 +103,13 @@
     bool flashing;
     uint targetValue;
     /// <summary>
+    /// Color of flashTarget from before the running flash. Only meaningful while flashing is true.
+    /// </summary>
+    Color normalColor;
+    /// <summary>
     /// Only one flash runs at a time: a call made during a flash just stores the new targetValue,
-    /// and the running flash applies the latest value, clamped to MaxValue, when its wait ends.
+    /// and the running flash applies the latest value, clamped to MaxValue, when its last blink ends.
+    /// If targetValue has become 0 by the end of a blink or its pause, no further blink follows.
     /// Without flashTarget the value is applied at once.
     /// </summary>
     System.Collections.IEnumerator Flash(uint e)
@@ -85,10 +120,23 @@
             if (flashTarget != null)
             {
                 flashing = true;
-                var c = flashTarget.color;
-                flashTarget.color = flashColor;
-                yield return new WaitForSeconds(flashTime);
-                flashTarget.color = c;
+                normalColor = flashTarget.color;
+                int blinks = Math.Max(flashCount, 1);
+                for (int i = 0; i < blinks; i++)
+                {
+                    flashTarget.color = flashColor;
+                    yield return new WaitForSeconds(flashTime);
+                    flashTarget.color = normalColor;
+
+                    if (i < blinks - 1 && targetValue != 0)
+                    {
+                        yield return new WaitForSeconds(flashInterval);
+                    }
+                    if (targetValue == 0)
+                    {
+                        break;
+                    }
+                }
                 flashing = false;
             }
 
